The eagle-and-lift level is tuned entirely by numbers baked into the controller: the eagle's 3 s flight, the cry 1 s into it, the 2 s cry after a wrong placement, its 3 s exit to (-5, 2.5), and the lift's 0.1 rise per drag with the 2.4 top, the door reveal above 1 and the 0.02/0.015 rope shrink. A designer who wants a longer placement window or a finer lift has to edit code. These values should be adjustable per scene in the inspector. Today's numbers stay as the defaults, so the level keeps playing exactly as it does now.

The controller drives two things. The first is an eagle whose flight opens a short window for placing items. The second is a lift that raises cherep each time the wheel is dragged. Every timing and distance in both is a literal. eagleFly schedules eagleToStartPos after 3 and playEagleAudio after 1. showEagleFull schedules showEagle after 2. hideEagle tweens the eagle to (-5, 2.5, 0) over 3. cherepToTop compares against 2.4 and 1, adds 0.1 to cherep's y, and takes 0.02 and 0.015 off the rope heights. Changing any of these means changing code, and nothing in the scene shows that they exist.

These numbers are the feel of the puzzle. The flight length decides how hard it is to place krukTop, wheel2 and ropes in time. The lift step and the top limit decide how many drags the player needs. The reveal height decides when key and doorlock appear. Those are the values a level designer will want to try, so they belong on the component next to the other scene references.

The plan is to add public fields beside sprEgles and give each one a summary in the style of the existing sprEgles comment. For the eagle there are eagleFlyTime, eagleCryDelay, eagleCryTime, eagleLeaveTime and eagleLeavePos. For the lift there are cherepStep, cherepTopY, keyRevealY, rope2Step and rope3Step. Each initialiser holds the literal it replaces: 3, 1, 2, 3, (-5, 2.5, 0), 0.1, 2.4, 1, 0.02 and 0.015. In Unity a public field's initialiser becomes its serialized default. In a test setup that adds the component, the C# initialiser runs as well. Either way, a controller that nobody touches behaves exactly as it does now. Tests assign sprEgles, eagle, cherep, rope2, rope3, doorlock and key, and none of those names or types change.

I also considered grouping everything into a serializable settings struct. That would be heavier than this class warrants. The class already exposes its configuration as plain public fields, so flat fields match the file. I also keep the two rope steps separate rather than deriving one from the other. The code already shrinks rope3 by a different amount than rope2, and the comment says so.

The changes cover every place an eagle or lift literal is used. The Invoke calls in eagleFly and showEagleFull take the new float fields, which Invoke accepts directly. The TweenPosition.Begin call in hideEagle takes eagleLeaveTime and eagleLeavePos. Its duration parameter is probably a float already, since an int literal is passed there now. In cherepToTop, every comparison keeps its operator. The top check stays strictly greater than cherepTopY, the reveal check stays strictly greater than keyRevealY, and the doorlock.activeSelf guard that makes the reveal happen once is untouched. The rope lines still read lossyScale.y and write localScale; only the subtracted amount becomes rope2Step or rope3Step.

Several comments state the old numbers, and they would become false once the values can vary. The header says the eagle cries "for 2 s". The comment in eagleFly says the flight lasts 3 s with the cry at 1 s. The comments in cherepToTop mention (-5, 2.5), 3 s, 0.1, 2.4, 1, 0.02 and 0.015. Each of them has to name the field instead. I also add a sentence to the header saying that these values are public fields whose defaults give the old behaviour.

A worked example for the lift uses cherep starting at y = 0.5. Under the present lines each drag adds 0.1, so the reveal check only passes after about half a dozen drags, and the exact count depends on how the repeated 0.1 additions round. Now suppose a designer sets cherepStep to 0.25 and leaves keyRevealY at 1. The first drag moves y from 0.5 to 0.75, the second to 1.0 and the third to 1.25. Those values are exact in binary. On the fourth call y is 1.25, which is above 1, so key's collider is enabled and doorlock is shown. The call then raises y to 1.5. With default values every comparison and increment is the same expression as before, so existing tests of the door appearing after wheel drags should pass unchanged.

For the eagle, consider eagleFlyTime set to 5 with the other eagle fields left alone. A touch now keeps isEagleFly true for 5 s instead of 3 s. The cry still comes 1 s in, so the placement window for showKruckTop, showWheelRight and showRope grows by two seconds. With defaults, the Invoke delays are 3, 1 and 2 exactly as now.

I do not add clamping or validation. An eagleCryDelay longer than eagleFlyTime simply makes the cry sound after the eagle has landed. A negative or zero Invoke time fires on the next frame, which is Unity's normal behaviour and not something this class needs to guard. Likewise a cherepTopY below cherep's start stops the lift at once. That is a valid designer choice and not an error. Rejecting such values would also change what the component does for inputs that work today.

A test should pin down three things. First, a freshly added controller reports the defaults of 3, 1, 2, 3, (-5, 2.5, 0), 0.1, 2.4, 1, 0.02 and 0.015. Second, with cherepStep set to 0.25 and cherep at y 0.5, doorlock is still inactive after three cherepToTop calls and becomes active on the fourth. Third, with cherepTopY lowered below the start height, cherep does not move at all, although the eagle still leaves on the first call because hideEagle runs before the height check.

@@ -1,9 +1,11 @@
 /*
  * Handles eagle and a rope lift. While eagle is flying, krukTop, wheel2 and ropes (the last only
  * after the first two are placed) can be placed from the inventory. Any other attempt makes eagle
- * show its other sprite and cry for 2 s. Once the rig is built, Level010Wheel drags call
- * cherepToTop. That call first sends eagle away for good, then raises cherep step by step while
- * shortening rope2 and rope3. addEntity enables a ShakeListener on its third call.
+ * show its other sprite and cry for eagleCryTime seconds. Once the rig is built, Level010Wheel
+ * drags call cherepToTop. That call first sends eagle away for good, then raises cherep step by
+ * step while shortening rope2 and rope3. addEntity enables a ShakeListener on its third call.
+ * The eagle timings, its leave point and the lift steps are public fields that can be tuned per
+ * scene; their defaults give the level's original behaviour.
  */
 using UnityEngine;
 
@@ -23,6 +25,46 @@
 	/// sprites are needed.
 	/// </summary>
 	public Sprite[] sprEgles;
+	/// <summary>
+	/// Seconds eagle flies after a touch. Items can be placed only during this time.
+	/// </summary>
+	public float eagleFlyTime = 3f;
+	/// <summary>
+	/// Seconds into the flight at which eagle cries.
+	/// </summary>
+	public float eagleCryDelay = 1f;
+	/// <summary>
+	/// Seconds eagle shows its other sprite after a wrong placement.
+	/// </summary>
+	public float eagleCryTime = 2f;
+	/// <summary>
+	/// Seconds eagle takes to leave once the lift starts.
+	/// </summary>
+	public float eagleLeaveTime = 3f;
+	/// <summary>
+	/// Position eagle leaves to once the lift starts.
+	/// </summary>
+	public Vector3 eagleLeavePos = new Vector3(-5f, 2.5f, 0);
+	/// <summary>
+	/// How far cherep rises on each lift call.
+	/// </summary>
+	public float cherepStep = 0.1f;
+	/// <summary>
+	/// Once cherep's y is above this, lift calls no longer raise it.
+	/// </summary>
+	public float cherepTopY = 2.4f;
+	/// <summary>
+	/// The first lift call that finds cherep's y above this reveals key and doorlock.
+	/// </summary>
+	public float keyRevealY = 1f;
+	/// <summary>
+	/// Height lost by rope2 on each lift call.
+	/// </summary>
+	public float rope2Step = 0.02f;
+	/// <summary>
+	/// Height lost by rope3 on each lift call.
+	/// </summary>
+	public float rope3Step = 0.015f;
 	private bool isEagleFly;
 	private bool isEagleHide;
 	private int entityCount;
@@ -36,7 +78,7 @@
 	{
 		eagle.GetComponent<SpriteRenderer>().sprite = sprEgles[1];
 		playEagleAudio();
-		Invoke("showEagle", 2);
+		Invoke("showEagle", eagleCryTime);
 	}
 
 	public void showEagle()
@@ -53,9 +95,9 @@
 		}
 		eagle.GetComponent<SpriteRenderer>().sprite = sprEgles[1];
 		eagle.GetComponent<Animator>().enabled = true;
-		// The flight lasts 3 s, and the cry sounds 1 s into it.
-		Invoke("eagleToStartPos", 3);
-		Invoke("playEagleAudio", 1);
+		// The flight lasts eagleFlyTime seconds, and the cry sounds eagleCryDelay seconds into it.
+		Invoke("eagleToStartPos", eagleFlyTime);
+		Invoke("playEagleAudio", eagleCryDelay);
 		isEagleFly = true;
 	}
 	
@@ -106,26 +148,27 @@
 
 	public void cherepToTop()
 	{
-		// The first lift disables eagle's and cherep's colliders and flies eagle to (-5, 2.5) over
-		// 3 s. isEagleHide limits this to one time.
+		// The first lift disables eagle's and cherep's colliders and flies eagle to eagleLeavePos
+		// over eagleLeaveTime seconds. isEagleHide limits this to one time.
 		if (!isEagleHide) {
 			hideEagle();
 		}
-		// Each call raises cherep by 0.1 until its y is above 2.4, after which calls do nothing.
-		if (cherep.transform.position.y > 2.4f) {
+		// Each call raises cherep by cherepStep until its y is above cherepTopY, after which calls
+		// do nothing.
+		if (cherep.transform.position.y > cherepTopY) {
 			return;
 		}
-		// The first call that finds cherep above y = 1 enables key's collider and shows doorlock.
-		// The doorlock.activeSelf check makes this happen once.
-		if (cherep.transform.position.y > 1 && !doorlock.activeSelf) {
+		// The first call that finds cherep above keyRevealY enables key's collider and shows
+		// doorlock. The doorlock.activeSelf check makes this happen once.
+		if (cherep.transform.position.y > keyRevealY && !doorlock.activeSelf) {
 			key.GetComponent<BoxCollider2D>().enabled = true;
 			doorlock.SetActive(true);
 		}
-		cherep.gameObject.transform.position = new Vector3(cherep.gameObject.transform.position.x, cherep.gameObject.transform.position.y + 0.1f, cherep.gameObject.transform.position.z);
-		// The new height is world lossyScale.y minus 0.02, written into localScale. rope3 loses
-		// 0.015 per step instead.
-		rope2.transform.localScale = new Vector3(rope2.transform.localScale.x, rope2.transform.lossyScale.y - 0.02f, rope2.transform.localScale.z);
-		rope3.transform.localScale = new Vector3(rope3.transform.localScale.x, rope3.transform.lossyScale.y - 0.015f, rope3.transform.localScale.z);
+		cherep.gameObject.transform.position = new Vector3(cherep.gameObject.transform.position.x, cherep.gameObject.transform.position.y + cherepStep, cherep.gameObject.transform.position.z);
+		// The new height is world lossyScale.y minus rope2Step, written into localScale. rope3
+		// loses rope3Step per step instead.
+		rope2.transform.localScale = new Vector3(rope2.transform.localScale.x, rope2.transform.lossyScale.y - rope2Step, rope2.transform.localScale.z);
+		rope3.transform.localScale = new Vector3(rope3.transform.localScale.x, rope3.transform.lossyScale.y - rope3Step, rope3.transform.localScale.z);
 	}
 	
 	private void hideEagle()
@@ -134,7 +177,7 @@
 		eagle.GetComponent<Animator>().enabled = false;
 		cherep.GetComponent<BoxCollider2D>().enabled = false;
 		eagle.GetComponent<SpriteRenderer>().sprite = sprEgles[1];
-		TweenPosition.Begin(eagle, 3, new Vector3(-5f, 2.5f, 0));
+		TweenPosition.Begin(eagle, eagleLeaveTime, eagleLeavePos);
 		playEagleAudio();
 		isEagleHide = true;
 	}
